When an administrator adds a scope that should cover everything a component offers, they have to type every action name of that component into the ActionList by hand. Writing "*" today is refused as an unknown action. Only a wildcard slug gets all actions implicitly, and such a slug may not carry a list at all. AddScope should accept "*" in the ActionList as shorthand for all of the component's current actions, and store the expanded, validated names. It can be mixed with named actions and must still refuse any unknown ones.

NormalizeScopeActionList splits the raw ActionList with SplitActionList, resolves the component from the slug, and then walks the split names. Each name has to match an entry of GetComponentPolicyActions(componentCode), ignoring case, and the component's own spelling is kept. The first name without a match returns SCOPE_ACTION_NOT_IN_COMPONENT with that name in AdditionalErrorInformation. A literal "*" goes through the same lookup. A component is very unlikely to have an action called "*", so the add is refused, and the administrator has to spell out the full list.

Say a scope's slug names a component whose policy actions are View and Export, and the ActionList is "*". SplitActionList now gives ["*"], the lookup finds nothing, and the result is SCOPE_ACTION_NOT_IN_COMPONENT with "*" as the extra information. With the new handling, the "*" entry contributes View and Export, and the stored ActionList becomes "View Export". For "* view", the loop collects View, Export and then View again, because "view" matches the component's "View". The duplicate is dropped ignoring case, so the stored value is still "View Export".

The expansion happens inside the existing loop, in the branch for the name "*". There it adds every entry of componentActions and continues. Named actions keep their current path, so "* Foo" is still refused on Foo with the same error as before. After the loop, validated is reduced with Distinct using StringComparer.OrdinalIgnoreCase, which keeps the first spelling in order. That matters because SplitActionList only removes duplicates among the raw names, and a "*" can reintroduce a name that was also listed explicitly. If the component offers no actions at all, "*" would expand to nothing and the scope would quietly be stored with an empty list. I report that case as SCOPE_ACTION_NOT_IN_COMPONENT with "*" as the additional information, the same shape as an unknown name.

I store the expanded list rather than a literal "*" on purpose. ActionListOf reads the stored cell directly, and according to the rest of the program it feeds the user scope listing, consent checks and token expansion. A stored "*" would reach all of them as if it were an action name and then be formatted into token scopes by FormatScope. Expanding at add time keeps the stored format unchanged: a space separated list of real component actions. Every downstream reader then works as it does today. The trade-off is that the list is a snapshot, so actions a component gains later are not included. Scopes that should follow the component automatically already have the wildcard slug, and ScopeActionsOf falls back to all policy actions for those.

The existing slug checks stay in front of the loop. A slug that does not parse, or whose inner name is "*", is still refused with SCOPE_NAME_NOT_VALID, so a wildcard slug still cannot carry a list, even a "*" list. The later check that a slug's inner name, when it is itself an action name, must appear in the list runs on the expanded list. A "*" list therefore satisfies it whenever that action belongs to the slug's component, which is what an administrator writing "*" means.

NormalizeScopeActionList is also used from the validation path elsewhere in the plugin. That path gets the same expansion, which is consistent: anything that passes validation is what AddScope would store. An ActionList that is empty or contains only separators still short-circuits to an empty string before the slug is read, and a record without an ActionList key is still inserted untouched.

The doc comments on AddScope and NormalizeScopeActionList list the accepted ActionList syntax, so both need to mention "*". The remaining comments stay true: the one about the first unknown action, the one about keeping the component's spelling, and the one saying stored lists are validated and space separated.

A test should cover these cases:
- "*" alone stores the component's actions in the component's order.
- "* view" stores each action once.
- "* Bogus" fails with SCOPE_ACTION_NOT_IN_COMPONENT and "Bogus".
- "*" on a component with no actions fails with "*".
- "*" under a wildcard slug is still SCOPE_NAME_NOT_VALID.
- A plain "read, Write" list behaves exactly as it does now.

@@ -490,7 +490,8 @@
         ///
         /// The ActionList cell may hold workspace action names (one per line, space or comma separated).
         /// When it is missing or empty the scope is added without any actions. Every listed action must be a
-        /// real action of the component selected by the scope Slug, otherwise the add is refused.
+        /// real action of the component selected by the scope Slug, otherwise the add is refused. A "*" entry
+        /// stands for every action the component currently offers and is stored expanded to those names.
         /// </summary>
         public async Task<APIResult> AddScope(object obj)
         {
@@ -525,7 +526,9 @@
         /// <summary>
         /// Normalises the ActionList field of a scope. The stored ActionList is the single source of
         /// truth for the scope actions and is rewritten here as the validated, space separated list.
-        /// Returns an error result when the scope slug cannot be resolved or an action is unknown.
+        /// A "*" entry is expanded to every policy action of the slug's component, in the component's order.
+        /// Returns an error result when the scope slug cannot be resolved, an action is unknown, or "*" is
+        /// given for a component that offers no actions.
         /// </summary>
         private APIResult NormalizeScopeActionList(Dictionary<string, object> data)
         {
@@ -566,6 +569,24 @@
             var validated = new List<string>();
             foreach (string action in actions)
             {
+                // A "*" entry stands for every action the component currently offers. It is expanded
+                // here, so the stored list only ever names real actions and readers of ActionList
+                // never see the wildcard itself.
+                if (action == "*")
+                {
+                    if (componentActions.Count == 0)
+                    {
+                        // Expanding to nothing would silently store an empty list, so it is
+                        // reported like an unknown action instead.
+                        APIResult noActions = ErrorCodes.Get().OAuthLink().SCOPE_ACTION_NOT_IN_COMPONENT.GetAPIResult("");
+                        noActions.AdditionalErrorInformation = action;
+                        return noActions;
+                    }
+
+                    validated.AddRange(componentActions);
+                    continue;
+                }
+
                 // Matching ignores case, but the component's own spelling is kept, so "read" is
                 // stored as the component's "Read".
                 string match = componentActions
@@ -582,6 +603,10 @@
 
                 validated.Add(match);
             }
+
+            // A "*" can repeat an action that is also listed by name, so duplicates are dropped
+            // ignoring case, keeping the first spelling in its original order.
+            validated = validated.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             // This looks at every action known to the component context, not just the slug's
             // component.
